Auto-spotting picks its next aircraft at random and rules out only the one being followed. When two aircraft are in a preferred phase, the camera swings back and forth between them while the rest of the traffic is never shown, and even without preferences it can return straight away to something just seen.

Auto-spotting should favour aircraft it has not shown lately in their present phase, preferred phases first, then the others. An aircraft that has moved on to a new phase counts as new. When everything has been shown, it should return to what was shown longest ago.

The choice of the next view comes down to the last two lines of PickAutoSpotAircraft. They take the preferred list when it has anything in it, otherwise the others, and draw one entry with rnd.Next. The only aircraft kept out on account of what has been on screen is followedAi, which the loop skips. So the selection has a memory of exactly one aircraft, the current one, and knows nothing of the view before that.

That matters most when the preferred list is short. Say aircraft A and B are both landing, landing is preferred, and C, D and E are elsewhere in the air. While A is followed, preferred holds only B, so B is picked. AutoSpotMinutes later B is followed, preferred holds only A, and A is picked. This goes on for as long as both stay in a preferred phase, and C, D and E never get a turn. The randomness does not help, because there is one entry to draw from each time.

Without any preferred aircraft the effect is milder but still there. With three aircraft A, B and C in the others list and C being followed, the draw is between A and B with even chances, whichever of them was on screen just before. With a handful of aircraft a viewer sees the same pair repeatedly while a third waits.

I want a short list of what has been shown, consulted when picking. The simplest form would remember aircraft only, but that works against the point of the preferences. An aircraft shown while taxiing out becomes interesting again when it starts its take-off, and it would be wrong to hold it back because it was seen at the gate. So I remember the viewed object together with the phase it was shown in, and an aircraft counts as shown only if that pair is in the list.

The raw trafficState is too fine for this. Landing is spread over LANDING, TOUCHDOWN_PREPARED and TOUCHDOWN_SET, and an aircraft that passes from one to the next is still the same landing to someone watching. The same holds for TAKEOFF and TAKEOFF_ROLL, and for TAXI_LIVE with its two hold states, where an aircraft that stops and starts in a queue would otherwise keep looking new. GetSpottedPhase folds each of these groups into one state and leaves every other state as itself. I reuse TRAFFICSTATE instead of inventing a second enum, since the representative of each group already exists.

The next question is when to record. Recording only at the switch would miss what happens while the camera stays: an aircraft picked during its taxi may take off while watched, and then it would be offered again as a fresh take-off. AiViewLoop runs once a second, so I let it remember followedAi on each pass while auto-spotting is on. Remembering takes out an existing entry for the same object and phase and adds it at the end, so a long view leaves one entry per phase, and the order of the list is the order in which things were last seen.

Recording followedAi also means I do not have to assume that a switch succeeded. followedAi is set elsewhere from the followed object's id through GetViewedAircraft, probably when the view has really changed. If SwitchToAiView does not lead to a new followed aircraft, nothing false is remembered. The remembering comes before the switch test in the same pass, so the aircraft being left is already in the list when the next one is picked.

The identity I store is the viewed object's id. For a helicopter that is chaserObjectId and for everything else objectId, a choice currently written out both in the loop that collects candidates and in the call to SwitchToAiView. A third copy for the memory would be one too many, so GetViewedObjectId holds it and all three use it. Storing ids and not AiAircraft references also keeps the list from holding on to aircraft that have left the traffic.

Picking then has three steps. First come the preferred aircraft without a remembered entry, drawn at random; if there are none, the others without an entry, also at random. If both are empty, everything viewable has been shown in its present phase, and I take the candidate with the lowest position in the list, the one shown longest ago. FirstOrDefault gives null when there is no candidate at all, which is what the present return line gives for an empty list and what AiViewLoop already checks for.

Take the first example again under the new lines. A is followed and remembered as LANDING, so B is the only preferred aircraft and is picked. With B followed, the list holds A and then B, A is no longer fresh, and the draw falls to C, D or E. In the second example, after A, B and C have been shown in that order in unchanged phases, C is followed, A stands at position 0 and B at position 1, and A is picked each time instead of half the time.

This does weaken the preference a little, and deliberately so. A preferred aircraft that has been shown now gives way to an unseen one outside the preferred phases. The other order, always exhausting preferred aircraft before looking at the rest, would keep the A and B exchange exactly as it is. Preferred phases still win among aircraft that are new, and a preferred aircraft that enters a new phase is back at the front.

The list needs a bound, since ids of departed aircraft would otherwise pile up. Twelve entries are enough to break up repetition among a normal handful of aircraft, and the oldest goes first. Because each call adds at most one entry net, removing one when the count exceeds the limit is sufficient. Parked aircraft are left out of auto-spotting anyway, so an aircraft that parks while watched is not remembered in that phase and does not use up a place. If the simulator should hand an old id to a new aircraft, the worst outcome is that this aircraft waits its turn.

With two viewable aircraft nothing changes: the followed one is skipped and the other is returned, fresh or not. I leave the memory alone when auto-spotting is switched off, so a later session continues with the aircraft it has not shown. The summaries of AiViewLoop and PickAutoSpotAircraft need to say what now happens, because the latter promises a plain random choice.

A test should pin down the order of the three steps. Two preferred aircraft and one other must lead to the other one on the third view. An aircraft remembered as TAXI_LIVE must count as new in TAKEOFF, but one remembered as TAKEOFF must not count as new in TAKEOFF_ROLL. With all candidates remembered, the one at the lowest position must come back, and with no candidates the result must be null. A thirteenth distinct entry must push out the first.

@@ -17,10 +17,21 @@
         private const int ViewPanFrames = 30;
         /// <summary>Zoom steps, counted by zoomsteps, beyond which the auto-spotting camera zooms no further.</summary>
         private const int ViewZoomLimit = 8;
+        /// <summary>Entries auto-spotting remembers as shown; the oldest is forgotten first.</summary>
+        private const int SpottedLimit = 12;
         /// <summary>Frames the current step of the view-change loop has run.</summary>
         private int viewFrames = 0;
         /// <summary>The COM frequency autotune set last, so that it is sent only when it changes.</summary>
         private double autotunedFrequency = 0;
+        /// <summary>What auto-spotting has shown lately, the latest last.</summary>
+        private readonly List<SpottedAircraft> spottedAircraft = new List<SpottedAircraft>();
+
+        /// <summary>A viewed object and the phase auto-spotting has shown it in.</summary>
+        private class SpottedAircraft
+        {
+            public uint viewedId;
+            public TRAFFICSTATE phase;
+        }
 
         /// <summary>
         /// The aircraft shown by a viewed object: the aircraft itself, or the helicopter whose
@@ -34,6 +45,15 @@
                 ac = aiHandler.liveAI.Concat(aiHandler.offlineTraffic).FirstOrDefault(a => a.isHelicopter && a.chaserObjectId == viewedId);
             }
             return ac;
+        }
+
+        /// <summary>
+        /// The object the camera views for an aircraft: the aircraft itself, or the chaser object
+        /// of a helicopter.
+        /// </summary>
+        private static uint GetViewedObjectId(AiAircraft ac)
+        {
+            return ac.isHelicopter ? ac.chaserObjectId : ac.objectId;
         }
 
         /// <summary>
@@ -112,7 +132,8 @@
 
         /// <summary>
         /// Per second: the viewable aircraft are collected, auto-spotting moves the view to
-        /// another aircraft once AutoSpotMinutes have passed, and autotune sets COM1 to the
+        /// another aircraft once AutoSpotMinutes have passed and remembers what it has shown, so
+        /// that it does not return there too soon, and autotune sets COM1 to the
         /// followed aircraft's airport.
         /// </summary>
         private void AiViewLoop()
@@ -124,6 +145,11 @@
                 triggerDataCollection = DateTime.Now;
                 simconnect.RequestDataOnSimObjectType(DATA_REQUESTS.REQUEST_ALL_AI_DATA, DEFINITIONS.AI_DATASTRUCT, Convert.ToUInt32(148159), SIMCONNECT_SIMOBJECT_TYPE.AIRCRAFT);
             }
+            // Every second, as the followed aircraft may enter another phase while it is shown
+            if (autoSpottingOn && followedAi != null)
+            {
+                RememberSpotted(followedAi);
+            }
             if (autoSpottingOn && (DateTime.Now - lastAiSwitch).TotalMinutes >= profile.AutoSpotMinutes)
             {
                 lastAiSwitch = DateTime.Now;
@@ -131,7 +157,7 @@
                 if (next != null)
                 {
                     panViewDirection = rnd.Next(4);
-                    SwitchToAiView(next.isHelicopter ? next.chaserObjectId : next.objectId);
+                    SwitchToAiView(GetViewedObjectId(next));
                 }
             }
             if (autotuneRadios && followedAi != null)
@@ -141,10 +167,11 @@
         }
 
         /// <summary>
-        /// The next aircraft for auto-spotting, at random among the viewable ones other than the
-        /// followed one: from the preferred phases (landing, take-off, pushback and parking) when
-        /// any is in one, else from the rest. Parked aircraft are left out, and taxiing ones unless
-        /// AutoSpotIncludeTaxi is set.
+        /// The next aircraft for auto-spotting, among the viewable ones other than the followed
+        /// one. Those not shown lately in their present phase come first, at random: from the
+        /// preferred phases (landing, take-off, pushback and parking) when any is in one, else from
+        /// the rest. When all have been shown, it is the one shown longest ago. Parked aircraft are
+        /// left out, and taxiing ones unless AutoSpotIncludeTaxi is set.
         /// </summary>
         private AiAircraft PickAutoSpotAircraft()
         {
@@ -152,7 +179,7 @@
             List<AiAircraft> others = new List<AiAircraft>();
             foreach (AiAircraft ac in aiHandler.liveAI.Concat(aiHandler.offlineTraffic))
             {
-                uint viewedId = ac.isHelicopter ? ac.chaserObjectId : ac.objectId;
+                uint viewedId = GetViewedObjectId(ac);
                 if (ac == followedAi || !viewableAIObjectIds.Contains(viewedId))
                 {
                     continue;
@@ -194,8 +221,72 @@
                         break;
                 }
             }
-            List<AiAircraft> pick = preferred.Count > 0 ? preferred : others;
-            return pick.Count > 0 ? pick[rnd.Next(pick.Count)] : null;
+            List<AiAircraft> pick = preferred.Where(a => GetSpottedIndex(a) < 0).ToList();
+            if (pick.Count == 0)
+            {
+                pick = others.Where(a => GetSpottedIndex(a) < 0).ToList();
+            }
+            if (pick.Count > 0)
+            {
+                return pick[rnd.Next(pick.Count)];
+            }
+            // all have been shown in their present phase: the lowest index was shown longest ago
+            return preferred.Concat(others).OrderBy(a => GetSpottedIndex(a)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The phase a traffic state belongs to for auto-spotting, given as the first state of that
+        /// phase: a landing, a take-off or a taxi with its holds is one phase, any other state is
+        /// its own.
+        /// </summary>
+        private static TRAFFICSTATE GetSpottedPhase(TRAFFICSTATE state)
+        {
+            switch (state)
+            {
+                case TRAFFICSTATE.TOUCHDOWN_PREPARED:
+                case TRAFFICSTATE.TOUCHDOWN_SET:
+                    return TRAFFICSTATE.LANDING;
+                case TRAFFICSTATE.TAKEOFF_ROLL:
+                    return TRAFFICSTATE.TAKEOFF;
+                case TRAFFICSTATE.HOLD_FOR_AI:
+                case TRAFFICSTATE.HOLD_FOR_USER:
+                    return TRAFFICSTATE.TAXI_LIVE;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// The position of the aircraft in its present phase among those shown lately, lower for
+        /// longer ago; -1 when it has not been shown in this phase.
+        /// </summary>
+        private int GetSpottedIndex(AiAircraft ac)
+        {
+            uint viewedId = GetViewedObjectId(ac);
+            TRAFFICSTATE phase = GetSpottedPhase(ac.trafficState);
+            return spottedAircraft.FindIndex(s => s.viewedId == viewedId && s.phase == phase);
+        }
+
+        /// <summary>
+        /// Remembers the aircraft in its present phase as the one shown latest. Parked aircraft are
+        /// never picked and need no entry.
+        /// </summary>
+        private void RememberSpotted(AiAircraft ac)
+        {
+            if (ac.trafficState == TRAFFICSTATE.PARKED)
+            {
+                return;
+            }
+            int index = GetSpottedIndex(ac);
+            if (index >= 0)
+            {
+                spottedAircraft.RemoveAt(index);
+            }
+            spottedAircraft.Add(new SpottedAircraft() { viewedId = GetViewedObjectId(ac), phase = GetSpottedPhase(ac.trafficState) });
+            if (spottedAircraft.Count > SpottedLimit)
+            {
+                spottedAircraft.RemoveAt(0);
+            }
         }
 
         /// <summary>
